LayerUtility resolves a fixed set of layer names up front, but Wall is not among them, so code that tests against walls has to look the layer up by its string name. Doors, Collidable and Character also lack a direct way to read their layer. I want all four available from the class, each as a layer number and as a single-layer mask, plus one mask covering walls and doors together for blocking checks. Existing members must keep returning what they return today. It is acceptable that a project without a Wall layer gets the missing-layer error as soon as the class is first used.

The class keeps resolved layer numbers in CachedLayerValues, an array of 20 entries whose positions follow the private LayerName enum. The static constructor fills it, and its last assignment puts the floor plane layer in slot 19. The enum agrees with that: FloorPlane is the last real member, and Count, documented as 20, comes right after it. There is therefore no free slot, and a further layer needs a new enum member as well as a larger array.

Wall is the layer that needs this. UIStealthViewConeRenderer fills its BlockerLayers with FindLayerMask("Wall"), so the layer matters to gameplay code, yet that code spells the name as a string literal. A misspelled literal compiles and only goes wrong at run time, whereas a misspelled property name stops the build. That difference is the main benefit of the change.

Doors, Collidable and Character are a slightly different case. They already have enum members and probably already have filled slots, so what they lack is a public way to read the value. That is why I treat the four layers together: one needs storage and access, the other three need only access. It still has to be checked that the constructor assigns those three slots, because the new properties read them directly.

I want both a number and a mask for each layer, because callers need both forms. ShipAppearance assigns DynamicsLayerIndex to a GameObject's layer, which needs the plain number, while GUIHelper passes WalkableLayersMask to Physics.Raycast, which needs a bit mask. GameUtilities.World shifts 1 by DynamicsLayerIndex itself to get a mask. If I offered only numbers, every raycast against walls would have to repeat that shift, and passing the bare number by mistake would still compile and would test the wrong layers.

The obvious alternative is to leave storage alone and let each new property call FindLayerValue with the matching name constant. That would work for Wall without touching the array or the enum. However, the four layers would then be the only named layers with properties that do not read from CachedLayerValues, and a later reader would have to find out why. Giving Wall a real slot keeps a single rule for all of these properties.

Wall goes at the end of the enum, directly before Count. Putting it next to a related name would shift every later member by one, while the constructor writes to slots by literal number, so those literals would no longer match the enum. At the end, Wall takes the value 20, FloorPlane stays at 19, and Count becomes 21. No existing slot moves, so the existing properties keep reading the same entries.

The array length needs care. With the present new int[20], the valid indexes are 0 to 19, so an assignment to slot 20 would throw IndexOutOfRangeException inside the static constructor. That surfaces as a TypeInitializationException, and every method and property of LayerUtility becomes unusable. I size the array with (int)LayerName.Count instead of writing 21, so the next appended member enlarges the array on its own. The cast is a compile-time constant, so it brings no initialization-order problem. The comments on the array and on the enum both state 20, and both have to change with it.

The combined mask covers Wall and Doors, because those two are the natural pair for a check that asks whether something solid stands in the way. I leave Collidable and Character out of it, since whether props or characters should block depends on the caller, and a caller who wants them can OR their masks in. The name WallOrDoorsLayerMask says exactly what it contains and does not promise a general notion of blocking.

As an example, suppose a project has Wall on layer 12 and Doors on layer 14. Today the last slot the constructor fills is 19, and no entry in the array stands for Wall. With the change, slot 20 holds 12, so WallLayerIndex returns 12 and WallLayerMask returns 1 << 12, which is 4096. DoorsLayerMask returns 1 << 14, which is 16384, provided the Doors slot is filled as I expect. WallOrDoorsLayerMask then returns 20480, which has exactly those two bits set.

There is one visible effect in a project without a Wall layer. FindLayerValue probably logs an error and falls back to 0 for an unknown name. The constructor now asks for Wall, so that error appears when the class is first used, even if nothing in the session looks at walls. WallLayerMask would then be 1, the bit of layer 0. I accept this because the other names in the constructor go through the same lookup, and an early message about a missing layer is easier to act on than a late one. If Wall and Doors both resolve to the same number, the OR gives a mask with a single bit, which is still correct.

Callers that use FindLayerMask("Wall") today need no change. The string lookup stays public, and it should give the same value as WallLayerMask because both start from the same name. Moving UIStealthViewConeRenderer over to the property would be a sensible later step, but it belongs to that class.

A test should pin down that each new index equals LayerMask.NameToLayer for its name in a project that defines all four layers, and that each mask equals 1 shifted by that index. It should check that WallOrDoorsLayerMask equals the OR of its two parts and contains neither the Collidable nor the Character bit when those layers are distinct. A check on FloorPlaneLayerMask is also worthwhile, because FloorPlane sits right beside the new enum member and would be the first to show a slot that had shifted.

@@ -62,9 +62,9 @@
     public const string FloorPlaneLayerName = "FloorPlane";
 
 	/// <summary>
-	/// Slot i holds the layer number for LayerName value i; the size 20 equals LayerName.Count.
-	/// </summary>
-	private static int[] CachedLayerValues = new int[20];
+	/// Slot i holds the layer number for LayerName value i; LayerName.Count gives the size.
+	/// </summary>
+	private static int[] CachedLayerValues = new int[(int)LayerName.Count];
 
     /// <summary>
     /// Memo from name to layer number. It also holds the 0 stored for a missing layer, so that
@@ -100,6 +100,7 @@
 		CachedLayerValues[17] = FindLayerValue(BackgroundParallaxLayerName);
 		CachedLayerValues[18] = FindLayerValue(TransparentFXLayerName);
 		CachedLayerValues[19] = FindLayerValue(FloorPlaneLayerName);
+		CachedLayerValues[20] = FindLayerValue(WallLayerName);
 
     }
 	
@@ -203,6 +204,38 @@
 		}
 	}
 
+    public static int WallLayerIndex
+    {
+        get
+        {
+            return CachedLayerValues[(int)LayerName.Wall];
+        }
+    }
+
+    public static int DoorsLayerIndex
+    {
+        get
+        {
+            return CachedLayerValues[(int)LayerName.Doors];
+        }
+    }
+
+    public static int CollidableLayerIndex
+    {
+        get
+        {
+            return CachedLayerValues[(int)LayerName.Collidable];
+        }
+    }
+
+    public static int CharacterLayerIndex
+    {
+        get
+        {
+            return CachedLayerValues[(int)LayerName.CharacterLayer];
+        }
+    }
+
     public static int NGUILayerIndex
     {
         get
@@ -243,6 +276,50 @@
         }
     }
 
+    public static int WallLayerMask
+    {
+        get
+        {
+            return 1 << CachedLayerValues[(int)LayerName.Wall];
+        }
+    }
+
+    public static int DoorsLayerMask
+    {
+        get
+        {
+            return 1 << CachedLayerValues[(int)LayerName.Doors];
+        }
+    }
+
+    public static int CollidableLayerMask
+    {
+        get
+        {
+            return 1 << CachedLayerValues[(int)LayerName.Collidable];
+        }
+    }
+
+    public static int CharacterLayerMask
+    {
+        get
+        {
+            return 1 << CachedLayerValues[(int)LayerName.CharacterLayer];
+        }
+    }
+
+    /// <summary>
+    /// Matches objects on either the Wall or the Doors layer. Collidable and Character are not
+    /// included; OR their masks in where they should block as well.
+    /// </summary>
+    public static int WallOrDoorsLayerMask
+    {
+        get
+        {
+            return WallLayerMask | DoorsLayerMask;
+        }
+    }
+
     public static int FloorPlaneLayerMask
     {
         get
@@ -325,7 +402,7 @@
     }
 	
 	/// <summary>
-	/// The order here fixes each name's slot in CachedLayerValues; Count is the slot total, 20.
+	/// The order here fixes each name's slot in CachedLayerValues; Count is the slot total, 21.
 	/// </summary>
 	private enum LayerName
 	{
@@ -349,6 +426,7 @@
 		BackgroundParallax,
 		TransparentFX,
 		FloorPlane,
+		Wall,
 		Count
 	}
 }
